The storage reader can only answer questions about records whose identity and dataset the caller already knows. Migration code that opens an older database file therefore has to hard-code those names, and anything saved under another identity or dataset is left behind without a sign. A caller should be able to ask which identities the file knows about, and which datasets each of them has, with every name given once and in a stable order. An identity with no datasets should give an empty answer rather than an error. Existing record lookups must keep working as they do.

The reader's own description says that each public getter builds a SELECT over the records table. GetRecords is typical: it takes an identity id and a dataset name, puts both into the condition, and hands them to its helper. That is a fine way to fetch data once both names are known, but no getter tells a caller which names exist. The file has the answer on disk, and the class offers no way to ask for it.

This matters because the class serves a migration. The migration code opens an older database, checks DatabaseExists, and then calls GetRecord with a fixed identity, a fixed dataset and a fixed key. If the older file also holds data under a second identity, nothing in that sequence reveals it. The lookup succeeds for the one triple and the rest stays where it is, with no exception and no null to hint at the gap.

The material for a fix is already here. DatasetColumns has a BuildQuery that selects from the datasets table, and it already accepts a null condition, in which case it leaves out the WHERE clause. So listing every identity needs only a null condition, and listing the datasets of one identity needs a single comparison on identity_id. I do not have to invent a second way of writing SQL.

I want two questions answered by two methods: GetIdentityIds with no argument, and GetDatasetNames with an identity id. A single method returning a nested dictionary would also work, but it would force a caller interested in one identity to read everything, and the shape would be awkward to use. Two flat lists match how GetRecords already returns its result, and a caller can loop over the first and pass each entry to the second.

One alternative is to gather the names from the records table, since every record carries both an identity and a dataset. I prefer the datasets table because it can also name a dataset that currently holds no records, and because the class already has a query builder for it. The cost is that records whose dataset has no row there are not discovered. Whether such files occur still has to be checked against the code that writes them, so I state the limit in the comment on GetDatasetNames instead of leaving it to be assumed.

Repeated values need care. The datasets table can hold several rows for one identity, one per dataset, so reading the identity column as it comes would repeat the same id. Suppose the table has the pairs unknown with profile, unknown with settings, and eu-1 with settings. A plain read of the identity column gives three entries, two of them equal. The shared helper therefore adds a value only when the list does not contain it yet, and the caller gets two identities.

I considered SELECT DISTINCT for the same purpose, but BuildQuery selects the full column list, and distinct full rows would still repeat the identity. Doing it in SQL would mean a separate query text with its own column positions, next to a builder whose ordinals are meant to be used with its own select. A Contains check on a list of names is simple, and the number of identities and datasets in a local file is probably small enough that the linear search does not matter.

Order is the other point. Today BuildQuery ends after the table name or the condition, so SQLite may return rows in any order it likes. With a null condition the present text ends in FROM datasets; with the new lines it ends in FROM datasets ORDER BY identity_id,dataset_name. For the three rows above that gives eu-1 and then unknown from GetIdentityIds, and profile and then settings from GetDatasetNames for unknown, whatever order the rows were inserted in.

I put the ordering inside the builder instead of passing it as part of the condition. The condition is checked for being empty and then placed after WHERE, so a caller that wants an order and no condition could not express it that way. The class is private and the public getters described today all use the records table, so a fixed order does not alter what any of them returns. The order is SQLite's comparison, which by default is by bytes, so an upper-case name sorts before a lower-case one. That is stable, which is what a migration needs, even if it is not alphabetical for a reader.

Parameter binding has a small trap. GetRecords leaves a space after its last parameter name, and BindData only finds names that are followed by one. With the condition for unknown, the text becomes WHERE identity_id = @identityId followed by the ORDER BY clause, so the name is followed by a space in any case. I still keep the trailing space in the condition, as the record queries do, so the binding does not depend on what the builder happens to append. The two spaces in a row are harmless in SQL.

The identity list binds nothing. The helper takes its parameters as a params array, so calling it without any gives an empty array, and a query with no parameter name never looks into it. A null identity id passed to GetDatasetNames is still one argument, because its type is String and not an array. It becomes a comparison with NULL, which matches no row, and the result is an empty list. An identity that the table does not know ends the same way, so a caller can loop over the result without a null check.

The helper follows the connection handling that the file's description lays out: open a new connection, run the query, close the connection in a finally block. An exception from opening or querying still reaches the caller after the connection is closed. I could fold the record helpers and this one into one generic routine, but that would touch the lookups that must keep working, for no gain to the caller. NULL in the column is skipped, because there is no name to report and GetString cannot be relied on for it.

Both new getters take sqlite_lock, since the class promises that every public getter does and the connection field is replaced on each call. The lock covers one call at a time, not the loop over identities, which is enough for a class that only reads. A file without a datasets table makes the query throw, and I leave that visible: an empty list there would claim that the file holds nothing. The opening description also has to change, because it says that every getter queries the records table and that every row becomes a Record.

A test should build a small file with the three rows above, inserted out of order, and pin down the exact lists: eu-1 and unknown for the identities, profile and settings for unknown, and settings alone for eu-1. It should also check that an unfamiliar identity gives an empty list, that an empty datasets table gives no identities, and that a dataset row without any records is still named. A GetRecords call before and after the two listings on the same instance would confirm that the shared connection field causes no interference.

@@ -1,8 +1,10 @@
 /*
- * Reads Cognito Sync records from a SQLite file kept under Unity's persistent data path; the shown
- * code only reads. Each public getter builds a SELECT over the records table with
- * RecordColumns.BuildQuery. A helper then opens a new connection, binds the @parameters in query
- * order with BindData, turns each row into a Record through RecordFromReader, and closes the
+ * Reads Cognito Sync records, and the names of the identities and datasets they belong to, from a
+ * SQLite file kept under Unity's persistent data path; it never writes. The record getters build
+ * a SELECT over the records table with RecordColumns.BuildQuery, while GetIdentityIds and
+ * GetDatasetNames build one over the datasets table with DatasetColumns.BuildQuery. A helper then
+ * opens a new connection, binds the @parameters in query order with BindData, turns each row into
+ * a Record through RecordFromReader or takes a single text column from it, and closes the
  * connection in a finally block. Every public getter takes one static lock shared by all
  * instances, so reads from different threads run one at a time. Timestamps are stored as text
  * holding DateTime tick counts and are read back as UTC.
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Lists every identity that has at least one row in the datasets table, each one once and
+        /// in SQLite's sort order. The list is empty, never null, when the table has no rows.
+        /// </summary>
+        public List<String> GetIdentityIds()
+        {
+            lock (sqlite_lock)
+            {
+                // No condition, so the query covers the whole table and has nothing to bind.
+                String query = DatasetColumns.BuildQuery(null);
+                return GetDatasetColumnHelper(query, DatasetColumns.IDENTITY_ID_IDX);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no row matches and when the row's value column is NULL, so the
         /// result alone does not tell the two apart.
         /// </summary>
@@ -123,6 +139,23 @@
                 // only their order against the two arguments matters.
                 String query = RecordColumns.BuildQuery("identity_id = @whereIdentityId AND dataset_name = @whereDatasetName ");
                 return GetRecordsHelper(query, identityId, datasetName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the datasets of one identity, each one once and in SQLite's sort order. The list
+        /// is empty, never null, for an unknown identity. Only the datasets table is read, so a
+        /// dataset without records is listed, and records whose dataset has no row there are not
+        /// discovered.
+        /// </summary>
+        public List<String> GetDatasetNames(String identityId)
+        {
+            lock (sqlite_lock)
+            {
+                // The space after the parameter name is needed, because BindData finds names only
+                // that way.
+                String query = DatasetColumns.BuildQuery("identity_id = @identityId ");
+                return GetDatasetColumnHelper(query, DatasetColumns.DATASET_NAME_IDX, identityId);
             }
         }
 
@@ -232,6 +265,48 @@
                         // SQLite returns, since the query has no ORDER BY.
                         while (reader.HasRows && reader.Read())
                             result.Add(RecordFromReader(reader));
+                    }
+                }
+            }
+            finally
+            {
+                if (this.connection != null)
+                {
+                    this.connection.Close();
+                    this.connection.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one text column from the rows of a DatasetColumns.BuildQuery select; columnIndex
+        /// is one of the DatasetColumns *_IDX ordinals. Each value is returned once, in the order
+        /// of its first row, and NULL is skipped. Returns an empty list, never null, when no row
+        /// matches.
+        /// </summary>
+        internal List<String> GetDatasetColumnHelper(String query, int columnIndex, params String[] parameters)
+        {
+            List<String> result = new List<String>();
+            try
+            {
+                this.connection = new SqliteConnection("URI=file:" + this.filePath);
+                this.connection.Open();
+
+                using (SqliteCommand command = new SqliteCommand(this.connection))
+                {
+                    command.CommandText = query;
+                    BindData(command, parameters);
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(columnIndex)) continue;
+
+                            // One identity has a row per dataset, so its id can come back often.
+                            String value = reader.GetString(columnIndex);
+                            if (!result.Contains(value)) result.Add(value);
+                        }
                     }
                 }
             }
@@ -299,7 +374,8 @@
                 {
                     query = query + " WHERE " + conditions;
                 }
-                return query;
+                // A fixed order keeps the listed names the same from one call to the next.
+                return query + " ORDER BY identity_id,dataset_name";
             }
         }
 
